When a round-slot hole input refers to a point cloud, converting it costs more than converting a mesh. The input's Reference is fetched a second time, and the whole input is handed to another method before the cloud test even runs. Scans are an ordinary input here, so this conversion should be as direct as the mesh one, for all six round-slot hole input types. Results must stay the same: a mesh wins when an object is both, null or any other reference writes nothing, and the existing entry points remain callable. The only difference a caller could notice is that Reference is fetched once.

The six round-slot hole dispatchers, DispatchDGmOutput, DispatchDGnmOutput, DispatchDHmOutput, DispatchDHnmOutput, DispatchDImOutput and DispatchDInmOutput, all have the same body. Each tests iData.Reference against IMMesh and, on a match, passes the native mesh pointer to mpv. Otherwise it calls its own Fill method with the complete iData, and that method starts over by asking iData for Reference again.

So the two kinds of input do not cost the same. A mesh needs one fetch of Reference, one interface test, the cast to PointCloud.IWrapper and the call to mpv. A point cloud needs the failed mesh test, a further call that carries iData along, a second fetch, the cloud test, and only then the cast and the call to mqi. The second fetch and the extra call tell the program nothing it did not already know.

How much that costs depends on things these methods do not control. If Reference is a plain field, the second fetch is cheap. If it is a property that does some work, that work is done twice. If Input is a value type, handing it to the Fill method copies it. I would have to check both declarations to say which applies, but the remedy is the same in every case and does not depend on the answer.

I expect these dispatchers to run each time a managed input is turned into its native form, probably once per hole evaluation, and a part inspection can evaluate many holes. The gain per call is small, and I claim no figure for it. It is still worth having, because it removes pure overhead from the branch that scan data takes.

The approach is to fetch Reference once into a local and run both tests on that local inside the dispatcher. The mesh test stays first, and the cloud test becomes the else-if branch, calling mqi with exactly the expression the Fill method uses. A point cloud then goes straight from the failed mesh test to the cloud test, with no second fetch and no method in between.

I considered a single helper taking the reference and the output block, shared by all six dispatchers. It would hold less text, but it puts a call back between the dispatcher and the native helper, and whether the JIT inlines it is outside my control. These methods are already written out once per input type, so keeping each branch in place suits the code around it and makes the short path certain instead of hoped for.

Marking the Fill methods for aggressive inlining is the other tempting route. It could remove the call, but not the second fetch: the Fill method would still ask iData for Reference, and the runtime may only merge the two reads if it can prove the getter has no effects. Testing for a cloud first would favour scans, but it would change which branch handles an object implementing both interfaces, so I rule it out.

Take a DGm input whose Reference is a point cloud that is not a mesh. Under the present lines, Reference is fetched, the IMMesh test is false, FillDGmFromCloud is called with iData, Reference is fetched again, the IMPointCloud test is true, and mqi receives the output block and the pointer from get(). Under the new lines, Reference is fetched once, the mesh test is false, the cloud test on the same local is true, and mqi receives the same two arguments. That makes one fetch instead of two, and one method call fewer.

Now take an input whose Reference is null. Today the mesh pattern fails, the Fill method is entered, the second fetch gives null again, the cloud pattern fails, and nothing is written. With the local, both patterns fail in turn and nothing is written either. An object that is neither mesh nor cloud behaves the same way. In both cases the output block is left exactly as the caller passed it, so code that relies on that silence is unaffected.

For a mesh, the sequence is what it was: one fetch, one successful test, the cast, mpv. The cast to PointCloud.IWrapper stays an explicit cast in both branches, so an object that implements IMMesh or IMPointCloud but not the wrapper interface still raises InvalidCastException, as it does now. I do not want to turn that into a quiet no-op in the name of speed.

There is one observable difference. If a getter returned different objects on two successive calls, or another thread replaced Reference between them, the present code could fail the mesh test on one object and run the cloud test on another. With a single fetch, both tests see the same object. I regard that as the more sensible behaviour, and for an ordinary getter nobody can tell the difference.

The Fill methods keep their signatures and bodies. They are internal, so other code in the assembly may call them directly, and I have no reason to break that. What does change is their role: they are no longer the step the dispatcher falls back to, so comments calling them the cloud fallback would mislead. I reword those, and where there is no summary I add one saying that the dispatcher makes the same cloud test itself and the two have to agree. The summary on DispatchDHmOutput names its Fill method and needs correcting, and the remark about null in DispatchDGmOutput needs to describe two patterns instead of a fall-through.

The price is that the cloud expression now appears in both the dispatcher and the Fill method for each type. I accept that because it is one short line and the summaries point it out. The square-slot dispatchers probably have the same shape, but I keep this work to the round-slot family so that its six variants can be checked together; the square-slot ones would have to be looked at on their own.

A test should use an input with a Reference whose fetches can be counted, if the input type allows it, and pin one fetch for a cloud, a mesh, null and an unrelated object. It should also confirm that an object implementing both interfaces goes to mpv, that a cloud gives the same output block through the dispatcher as through the matching Fill method, and that a block prepared beforehand is untouched for null. Running those cases over all six input types matters, because each body is written out separately and a slip in one would not show in the others.

@@ -233,22 +233,31 @@
     /// </summary>
     internal static unsafe valradex.Data.Feature.FRoundSlot* PassRoundSlotFeature(
     valradex.Data.Feature.FRoundSlot* _Arg) { return _Arg; }
+    /// <summary>
+    /// Fills the output from the DGm reference: mpv for a mesh, mqi for a point cloud, and nothing
+    /// for any other reference. Reference is read once, and both tests run on that one value.
+    /// </summary>
     internal static unsafe void DispatchDGmOutput(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DGm.Input iData,
     eastl.NodeBlock40* @out)
     {
-        // The is-pattern fails for a null Reference, so null falls through to the cloud branch,
-        // which then writes nothing. An object that implements both IMMesh and IMPointCloud is
-        // handled as a mesh, because this test runs first. The explicit cast to
-        // PointCloud.IWrapper throws InvalidCastException if the mesh object does not implement
-        // that interface.
-        if (iData.Reference is valradex.Data.Surface.IMMesh mesh)
-            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
-        else
-            FillDGmFromCloud(iData, @out);
+        // Both is-patterns fail for a null reference, so null writes nothing. An object that
+        // implements both IMMesh and IMPointCloud is handled as a mesh, because that test runs
+        // first. The explicit cast to PointCloud.IWrapper throws InvalidCastException if the
+        // matched object does not implement that interface.
+        var reference = iData.Reference;
+        if (reference is valradex.Data.Surface.IMMesh mesh)
+            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
+        else if (reference is valradex.Data.Cloud.IMPointCloud cloud)
+            mqi(@out, (valradex.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).get());
     }
     internal static unsafe valradex.AutomotiveFeature.RoundSlot.Hole.DGm.Output* PassDGmOutput(
     valradex.AutomotiveFeature.RoundSlot.Hole.DGm.Output* _Arg) { return _Arg; }
+    /// <summary>
+    /// Fills from a DGm point cloud only and writes nothing for any other reference.
+    /// DispatchDGmOutput makes the same cloud test itself to save a call and a second read of
+    /// Reference, so the two have to stay in step.
+    /// </summary>
     internal static unsafe void FillDGmFromCloud(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DGm.Input iData,
     eastl.NodeBlock40* @out)
@@ -280,13 +289,19 @@
     belleLix.AutomotiveFeature.RoundSlot.Hole.DGnm.Input iData,
     eastl.NodeBlock40* @out)
     {
-        if (iData.Reference is valradex.Data.Surface.IMMesh mesh)
-            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
-        else
-            FillDGnmFromCloud(iData, @out);
+        // One read of Reference serves both tests.
+        var reference = iData.Reference;
+        if (reference is valradex.Data.Surface.IMMesh mesh)
+            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
+        else if (reference is valradex.Data.Cloud.IMPointCloud cloud)
+            mqi(@out, (valradex.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).get());
     }
     internal static unsafe valradex.AutomotiveFeature.RoundSlot.Hole.DGnm.Output* PassDGnmOutput(
     valradex.AutomotiveFeature.RoundSlot.Hole.DGnm.Output* _Arg) { return _Arg; }
+    /// <summary>
+    /// Fills from a DGnm point cloud only. DispatchDGnmOutput makes the same cloud test itself, so
+    /// the two have to stay in step.
+    /// </summary>
     internal static unsafe void FillDGnmFromCloud(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DGnm.Input iData,
     eastl.NodeBlock40* @out)
@@ -303,22 +318,25 @@
     double iVal) { return iVal; }
 
     /// <summary>
-    /// DHm follows the same two-step choice: mpv for a mesh, otherwise FillDHmFromCloud.
+    /// DHm follows the same two-step choice: mpv for a mesh, otherwise mqi for a point cloud. Any
+    /// other reference leaves the output block as it was.
     /// </summary>
     internal static unsafe void DispatchDHmOutput(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DHm.Input iData,
     eastl.NodeBlock40* @out)
     {
-        if (iData.Reference is valradex.Data.Surface.IMMesh mesh)
-            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
-        else
-            FillDHmFromCloud(iData, @out);
+        // One read of Reference serves both tests.
+        var reference = iData.Reference;
+        if (reference is valradex.Data.Surface.IMMesh mesh)
+            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
+        else if (reference is valradex.Data.Cloud.IMPointCloud cloud)
+            mqi(@out, (valradex.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).get());
     }
     internal static unsafe valradex.AutomotiveFeature.RoundSlot.Hole.DHm.Output* PassDHmOutput(
     valradex.AutomotiveFeature.RoundSlot.Hole.DHm.Output* _Arg) { return _Arg; }
     /// <summary>
-    /// The cloud fallback for DHm. Like the other Fill methods, it is silent when the reference
-    /// matches neither interface.
+    /// Fills from a DHm point cloud only and is silent for every other reference.
+    /// DispatchDHmOutput makes the same cloud test itself, so the two have to stay in step.
     /// </summary>
     internal static unsafe void FillDHmFromCloud(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DHm.Input iData,
@@ -343,15 +361,19 @@
     belleLix.AutomotiveFeature.RoundSlot.Hole.DHnm.Input iData,
     eastl.NodeBlock40* @out)
     {
-        if (iData.Reference is valradex.Data.Surface.IMMesh mesh)
-            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
-        else
-            FillDHnmFromCloud(iData, @out);
+        // One read of Reference serves both tests.
+        var reference = iData.Reference;
+        if (reference is valradex.Data.Surface.IMMesh mesh)
+            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
+        else if (reference is valradex.Data.Cloud.IMPointCloud cloud)
+            mqi(@out, (valradex.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).get());
     }
     internal static unsafe valradex.AutomotiveFeature.RoundSlot.Hole.DHnm.Output* PassDHnmOutput(
     valradex.AutomotiveFeature.RoundSlot.Hole.DHnm.Output* _Arg) { return _Arg; }
     /// <summary>
-    /// The cloud fallback for DHnm, with the same null and no-match behaviour as FillDGmFromCloud.
+    /// Fills from a DHnm point cloud only, with the same null and no-match behaviour as
+    /// FillDGmFromCloud. DispatchDHnmOutput makes the same cloud test itself, so the two have to
+    /// stay in step.
     /// </summary>
     internal static unsafe void FillDHnmFromCloud(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DHnm.Input iData,
@@ -375,13 +397,19 @@
     belleLix.AutomotiveFeature.RoundSlot.Hole.DIm.Input iData,
     eastl.NodeBlock40* @out)
     {
-        if (iData.Reference is valradex.Data.Surface.IMMesh mesh)
-            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
-        else
-            FillDImFromCloud(iData, @out);
+        // One read of Reference serves both tests.
+        var reference = iData.Reference;
+        if (reference is valradex.Data.Surface.IMMesh mesh)
+            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
+        else if (reference is valradex.Data.Cloud.IMPointCloud cloud)
+            mqi(@out, (valradex.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).get());
     }
     internal static unsafe valradex.AutomotiveFeature.RoundSlot.Hole.DIm.Output* PassDImOutput(
     valradex.AutomotiveFeature.RoundSlot.Hole.DIm.Output* _Arg) { return _Arg; }
+    /// <summary>
+    /// Fills from a DIm point cloud only. DispatchDImOutput makes the same cloud test itself, so
+    /// the two have to stay in step.
+    /// </summary>
     internal static unsafe void FillDImFromCloud(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DIm.Input iData,
     eastl.NodeBlock40* @out)
@@ -404,15 +432,18 @@
     belleLix.AutomotiveFeature.RoundSlot.Hole.DInm.Input iData,
     eastl.NodeBlock40* @out)
     {
-        if (iData.Reference is valradex.Data.Surface.IMMesh mesh)
-            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
-        else
-            FillDInmFromCloud(iData, @out);
+        // One read of Reference serves both tests.
+        var reference = iData.Reference;
+        if (reference is valradex.Data.Surface.IMMesh mesh)
+            mpv(@out, (valradex.Data.Surface.Mesh*)((PointCloud.IWrapper)mesh).get());
+        else if (reference is valradex.Data.Cloud.IMPointCloud cloud)
+            mqi(@out, (valradex.Data.Cloud.PointCloud*)((PointCloud.IWrapper)cloud).get());
     }
     internal static unsafe valradex.AutomotiveFeature.RoundSlot.Hole.DInm.Output* PassDInmOutput(
     valradex.AutomotiveFeature.RoundSlot.Hole.DInm.Output* _Arg) { return _Arg; }
     /// <summary>
-    /// The cloud fallback for DInm, with the same rules as the other Fill methods.
+    /// Fills from a DInm point cloud only, with the same rules as the other Fill methods.
+    /// DispatchDInmOutput makes the same cloud test itself, so the two have to stay in step.
     /// </summary>
     internal static unsafe void FillDInmFromCloud(
     belleLix.AutomotiveFeature.RoundSlot.Hole.DInm.Input iData,
